The computer opponent in the versus mode always plays at one tempo. The thinking time drawn for each of its drags is used as it comes, so the game has no way to offer beginners a slower opponent or strong players a faster one. Let the game choose a slower, standard or faster opponent. Standard must play exactly as today and be the default, and the opening turn keeps its fixed delay.

The opponent's thinking time ends at a single statement, `return delayTime;`. Whatever was drawn goes back unchanged, apart from a `0.7f` factor that one branch applies just above. Nothing a caller can set takes part in that. The public surface next to the delay pools consists of `IsStageActive`, `Score` and `TwoLineRemoved`, all read-only. A game that wants an easier or harder opponent therefore has nothing to adjust.

I want a three-step choice, not a raw multiplier. A public float would invite zero or negative values, and those make no sense as a thinking time. With named steps the tuning stays in this class. The new `Pace` property is an instance member like `Score`, because the rest of the program already reaches this object through `GetInstance()`. It starts at `Normal`, so code that never touches it sees no difference.

The scaling belongs at the return, after the branches have met. Scaling the delay tables would be the other route, but `fewBlockDelayPool` is a separate list that holds values between draws. A change of pace would then leave old values in the pool until it was refilled. Leaving the pools in unscaled seconds and multiplying on the way out makes a new pace count from the very next draw. It also covers every path to the return and combines naturally with the `0.7f` factor. A drawn delay of 2.0 seconds returns 2.0 today. With the new factors it returns 2.8 for `Relaxed`, 2.0 for `Normal` and 1.2 for `Quick`. If the `0.7f` factor has already brought it down to 1.4, the results are 1.96, 1.4 and 0.84.

`Normal` multiplies by `1f`, which leaves a float exactly as it was, so the standard opponent really is today's opponent. A value cast from outside the enum takes the same default branch and also plays at the standard tempo. The risk is at the slow end. A long draw multiplied by 1.4 may come close to the length of a turn, and the opponent would then probably lose that turn without dragging. I accept that for a beginner setting and keep the factor modest, but it still has to be checked against the shortest turn time. The opening turn uses a fixed delay, not a drawn one, so I leave it alone and say so in the property's comment.

A test should pin down that a fresh instance reports `Normal` and that the delay for `Normal` equals the drawn value. It should also check that `Relaxed` and `Quick` give 1.4 and 0.6 times that value. The draw is random, so the test has to seed the generator identically for each pace and start from equally filled pools. Switching pace between two draws is worth a case too, since the second delay must already follow the new setting.

@@ -37,6 +37,22 @@
 	public static bool IsStageActive {get {return isStageActive;}}
 	public int Score {get {return score;}}
 	public bool TwoLineRemoved {get {return twoLineRemoved;}}
+	/// <summary>
+	/// How long the opponent thinks before a drag. Normal keeps the delays as they are drawn,
+	/// Relaxed lengthens them and Quick shortens them.
+	/// </summary>
+	public enum OpponentPace
+	{
+		Relaxed,
+		Normal,
+		Quick
+	}
+	OpponentPace pace = OpponentPace.Normal;
+	/// <summary>
+	/// Takes effect from the next drawn delay and is kept from one stage to the next. The fixed
+	/// delay of the opening turn does not depend on it.
+	/// </summary>
+	public OpponentPace Pace {get {return pace;} set {pace = value;}}
 	/// <summary>
 	/// Start runs after AddComponent attaches the component, and that is where the event listeners
 	/// get registered.
@@ -303,7 +319,25 @@
 					delayTime *= 0.7f;
 				}
 			}
-			return delayTime;
+			// The pools hold unscaled seconds, so a changed pace applies from the very next draw.
+			return delayTime * GetPaceDelayScale();
+		}
+	/// <summary>
+	/// Factor applied to every drawn delay; Normal leaves the delay as it is.
+	/// </summary>
+	float GetPaceDelayScale()
+		{
+			switch(pace)
+			{
+				case OpponentPace.Relaxed:
+					return 1.4f;
+
+				case OpponentPace.Quick:
+					return 0.6f;
+
+				default:
+					return 1f;
+			}
 		}
 	void OnChangeGameModeAtJellygo(GameEvent gameEvent)
 		{
